When an error is shown to the user, the message box gives only the source, message and stack trace of the outermost exception. If that exception merely wraps another one, the real cause never appears, and whoever handles the support request has little to go on. The error box should also show every underlying exception, including its type. Errors with no underlying cause should read exactly as they do now.

For APPLICATION_ERROR, the message text is one expression: `ex.Source`, `ex.Message` and `ex.StackTrace` joined with carriage returns. `InnerException` is never read, so any wrapped failure is lost at the moment it is displayed. This matters because wrapping is ordinary in .NET: a failure in a static constructor or a reflection call arrives inside a general exception whose own message says little. The same branch sets `bSupport` to true, so this text is probably also what a user passes on to support. The data access code, the exception facade and the file selection form all call `ShowErrorMessage(ex)`, so improving the text where it is built serves all of them without touching a caller.

The shortest alternative is `ex.ToString()`, which already walks the chain. I decide against it because it leaves out `Source` and rearranges the text for every error, including those that have no inner exception. `GetBaseException()` is no better, since it would jump to the innermost cause and skip any level in between. I prefer to keep the present three-part text as the start and append one block per inner exception, outermost first. Each block begins with an empty line and the full type name, then has the same three parts. The type name separates the blocks and is useful in itself, and unlike a label such as "caused by" it needs no entry in the language file. The loop goes into a private helper, `GetErrorText`, so the branch in `ShowMsg` stays readable.

Take an outer exception with source "Import", message "Load failed" and trace "at A", wrapping a `System.IO.FileNotFoundException` with source "mscorlib", message "Missing file" and trace "at B". Today the text is "Import\rLoad failed\rat A". With the helper it becomes "Import\rLoad failed\rat A\r\rSystem.IO.FileNotFoundException\rmscorlib\rMissing file\rat B". If the outer exception wraps nothing, the loop body never runs and the text is "Import\rLoad failed\rat A" in both cases.

An inner exception that was created but never thrown has a null `StackTrace` and usually a null `Source`. String concatenation treats null as empty, so its block just has blank lines there. A null `ex` still fails on `ex.Source` as it does now, and the comment asking for a non-null `ex` stays. An exception carrying several inner ones exposes only the first through `InnerException`; I accept that, because following a single chain keeps the text in a clear order. Deep chains do make the text longer, so how the form lays out a long message still has to be checked by hand.

Since the helper needs no form, its result is easy to pin down, though a test would have to reach a private method. It should cover an exception without an inner one, compared with the exact present text, then a chain of three checking that each type name appears once and in order, and finally an inner exception that was never thrown.

@@ -73,9 +73,8 @@
             if (!bLngBased || geMessageStrings == DIMessage.APPLICATION_ERROR)
                 if (geMessageStrings == DIMessage.APPLICATION_ERROR)
                 {
-                    // Needs a non-null ex; Source, Message and StackTrace are joined with carriage
-                    // returns.
-                    sMsg = ex.Source + "\r" + ex.Message + "\r" + ex.StackTrace;
+                    // Needs a non-null ex; the text covers ex and every exception nested in it.
+                    sMsg = GetErrorText(ex);
                     bSupport = true;
                     // bSupport and the EMAIL entry reach the form only in this branch; other
                     // messages pass false and an empty string.
@@ -114,6 +113,32 @@
         }
 
         /// <summary>
+        /// Builds the text of an application error. Source, Message and StackTrace of ex are joined
+        /// with carriage returns. Each inner exception follows, outermost first, as a block of its
+        /// own: an empty line, the type name and the same three parts.
+        /// </summary>
+        private static string GetErrorText(System.Exception ex)
+        {
+            string sText = ex.Source + "\r" + ex.Message + "\r" + ex.StackTrace;
+            System.Exception exInner = ex.InnerException;
+
+            while (exInner != null)
+            {
+                // The type name separates the blocks and needs no entry in the language file.
+                // Source and StackTrace are null if the inner exception was never thrown; they
+                // then leave an empty line.
+                sText += "\r\r" + exInner.GetType().FullName
+                    + "\r" + exInner.Source
+                    + "\r" + exInner.Message
+                    + "\r" + exInner.StackTrace;
+
+                exInner = exInner.InnerException;
+            }
+
+            return sText;
+        }
+
+        /// <summary>
         /// The numbers form the language-file keys ("MSG_" plus the value), so renumbering a member
         /// changes which text it shows. APPLICATION_ERROR, with value -1, is never looked up that
         /// way because it always takes the exception branch.
